A full rebuild of the destination list can lose existing destinations without reusing or disposing them. This happens when several share an equal source key, when one has no readable key, and when the source is emptied, refilled and rebuilt or emptied again before the delayed cleanup has run. The lost wrappers are never released, and items get needless new ones.

Every destination a rebuild collects should be either reused or disposed, exactly once. Equal items should keep their destinations in list order, and live destinations should be preferred over ones kept from an earlier emptying.

Synchronize promises that an old destination is either given back to a source item or disposed. The bookkeeping behind that promise is a dictionary from source key to a single destination, plus an array, _oldDest, that holds destinations for a short while after the source is emptied. Both can drop a reference silently, and once that happens nothing is left that could call _disposeItem for it.

The first loss is in how the dictionary is filled. Each destination is stored with mapSourceToDest[source] = dest, so a second destination with an equal key overwrites the first. The overwritten one can't be found by lookup and isn't among the dictionary's values when the leftovers are disposed. DataRecordsSynchronizer uses object as its source type, so equal keys are quite ordinary: a list of strings or boxed numbers with repeated values is enough, unless a custom comparer tells them apart.

Take a source holding "a" twice with destinations D1 and D2, then a rebuild with nothing changed. Today the dictionary ends as "a" to D2. The first "a" takes D2 and removes the entry, the second "a" finds nothing and gets a newly created D3, and D1 is neither kept nor disposed. With the change the first "a" takes D1 and the second takes D2, so nothing is created and nothing is left over.

The second loss is the destination whose key is null. It is skipped while the dictionary is filled, which is right for lookup, since a dictionary can't hold a null key. It also means the leftover pass never learns that it exists. An exception while reading a key is worse, because the catch sits outside the whole loop: one bad destination ends the collection, and everything after it is forgotten too.

The third loss involves _oldDest. The retained array is read only in the else branch, when the live list is empty. If the source is emptied and an item then arrives before the cleanup callback runs, the live list has one destination and the retained copy is still waiting. A rebuild at that moment ignores the retained copy. Because _oldDest is not null, the condition on the leftover loop is also false, so unmatched live destinations aren't disposed either.

With values: A and B are retained for keys "a" and "b", X is live for "x", and the source now contains only "b". Today only X enters the dictionary, a new destination is created for "b", and X is dropped without disposal; A and B wait for the callback. Afterwards all three are candidates, "b" gets B back, and X and A are disposed once each at the end of the rebuild.

The last loss is on the emptying side. When the source is emptied again while a copy is still retained, _oldDest is assigned a fresh array sized to the live list alone. With A and B retained and X live, the new array has length 1 and holds only X, and the references to A and B are gone before the callback can see them. The array should have length 3 and hold X, A and B.

I considered patching each case separately, for instance disposing the earlier destination whenever a key collides. That would stop the leak but still throw away a destination that the second equal item is entitled to, along with whatever state it carries. It would also leave three or four places each keeping part of the same rule. I prefer one small private type that owns the candidates and guarantees that whatever goes in comes out, either through a lookup or as a remainder.

The obvious shape for it is a dictionary of queues, but that allocates a queue for every row even though most keys are probably unique, and these lists may be large. I keep the plain key-to-destination dictionary for the next candidate and create a queue only once a key repeats. Taking a destination promotes the next one from the queue, or removes the key when there is none. Handing them out in the order they were added keeps equal items aligned with the destinations they already had, where today the last one added wins.

Destinations without a usable key go into a separate list that is never searched. A failure while reading or hashing one key is caught for that destination alone, so the remaining ones can still be recycled. I leave the outer catch in Synchronize where it is: an exception from walking the live list itself is swallowed today, and letting it escape would be a different decision. In that rare case the part not yet walked remains uncollected, and I would rather say so in the comment than pretend otherwise.

Live destinations are collected first and the retained ones second, so a live destination wins when both have an equal key. The retained field is cleared only after its contents have been taken over, which keeps the posted callback from disposing something that is back in use. If walking the live list fails first, _oldDest is untouched and its contents are not in the map, so the callback still owns them. That makes the null check on _oldDest in front of the leftover loop unnecessary: the two groups can't overlap. When a second emptying extends the retained array, the newer destinations go in front for the same preference.

Extending the array also works with the callbacks already posted. Whichever runs first disposes the combined array and sets the field to null, and a later one finds nothing to do. A destination from the second emptying may therefore be disposed by the callback of the first one, slightly earlier than its own would do it, which I consider harmless as both have the same priority.

On the lookup side, AddHelper and AddSourceItem are private, so changing the type of their recycle argument affects no one outside this class. A null source key during a rebuild still reaches a dictionary lookup and still throws as it does now. The recycle callback still runs for each reused destination with the new source item, and a destination that isn't found is still created and initialized as before.

Tests should use a small subclass with counting create and dispose callbacks. They should pin down that duplicates survive a rebuild in order with no creation and no disposal, that shrinking two equal items to one disposes exactly the second destination, and that null and throwing keys each lead to one disposal without costing the others their reuse. Two more should cover emptying, adding and then rebuilding, and emptying twice before the dispatcher runs, each checking that every destination is either in the list or disposed once, including after the dispatcher has been pumped.

@@ -42,7 +42,8 @@
         internal IList<TSource> _source;
             private Func<TSource, TDest> _createItem;
             /// <summary>
-            /// Copy of the destinations taken when the source was emptied. It is kept until either
+            /// Copy of the destinations taken when the source was emptied, newest first if the
+            /// source is emptied again while a copy is still waiting. It is kept until either
             /// a Synchronize with a non-empty source uses it for recycling or a Send-priority
             /// callback disposes it.
             /// </summary>
@@ -233,7 +234,7 @@
                 return;
             }
 
-            Dictionary<TSource, TDest> mapSourceToDest = null;
+            RecycleMap mapSourceToDest = null;
 
             #region Make list of destinations whose sources still exist
 
@@ -246,46 +247,22 @@
                 try
                 {
                     // Keys come from _getSourceFromDest while lookups use _getSourceFromSource, so
-                    // both must yield objects that Comparer can match. Null keys are skipped, a
-                    // later destination with an equal key replaces an earlier one, and any
-                    // exception is swallowed, leaving a partial map.
-                    mapSourceToDest = new Dictionary<TSource, TDest>( this.Comparer );
-                    
-                    if (_dest.Count > 0)
+                    // both must yield objects that Comparer can match. Destinations with equal
+                    // keys are reused in list order, and those without a usable key are held only
+                    // to be disposed below. An exception from walking the list itself is
+                    // swallowed, leaving a partial map.
+                    mapSourceToDest = new RecycleMap(this.Comparer);
+                    mapSourceToDest.AddRange(_dest, _getSourceFromDest);
+
+                    // Destinations retained when the source was emptied are candidates too. They
+                    // are added last so that a live destination with an equal key is preferred.
+                    if (null != _oldDest)
                     {
-                        foreach (TDest dest in _dest)
-                        {
-                            if (null == dest)
-                                continue;
-
-                            TSource source = _getSourceFromDest(dest);
-
-                            if (null != source)
-                                mapSourceToDest[source] = dest;
-                        }
-                    }
-                    else
-                    {
-                        // if we're in the process of an asynchronous reset, use the 
-                        // previous contents of the sparse array as the source for
-                        // the resetting process
-                        if (null != _oldDest)
-                        {
-                            foreach (TDest dest in _oldDest)
-                            {
-                                if (null == dest)
-                                    continue;
-
-                                TSource source = _getSourceFromDest(dest);
-
-                                if (null != source)
-                                    mapSourceToDest[source] = dest;
-                            }
-
-                            // Cleared so that the cleanup posted when the source emptied finds
-                            // nothing and does not dispose destinations that are now reused.
-                            _oldDest = null;
-                        }
+                        mapSourceToDest.AddRange(_oldDest, _getSourceFromDest);
+
+                        // Cleared so that the cleanup posted when the source emptied finds
+                        // nothing and does not dispose destinations that are now reused.
+                        _oldDest = null;
                     }
                 }
                 catch (Exception)
@@ -305,8 +282,16 @@
             {
                 // keep a copy of the dest items so that they can be reused
                 // if the source is repopulated shortly after being cleared
-                _oldDest = new TDest[_dest.Count];
+                // An earlier copy is still waiting if the source was refilled and emptied again
+                // before the cleanup ran; it is appended so that its destinations are not lost.
+                TDest[] earlierDest = _oldDest;
+                int earlierCount = null != earlierDest ? earlierDest.Length : 0;
+
+                _oldDest = new TDest[_dest.Count + earlierCount];
                 _dest.CopyTo(_oldDest, 0);
+
+                if (earlierCount > 0)
+                    earlierDest.CopyTo(_oldDest, _dest.Count);
 
                 // and we need to schedule a dispatcher callback so we can cleanup the
                 // dest records (since they should not live longer than is necessary)
@@ -337,10 +322,10 @@
             // if we find one to recycle.
             this.AddHelper(0, _source, mapSourceToDest, true);
 
-            // Entries still in the map had no matching source item; they are disposed here only
-            // while no retained copy is waiting in _oldDest.
-            if (null != _disposeItem && null != mapSourceToDest && null == _oldDest)
-                foreach (TDest dest in mapSourceToDest.Values)
+            // Entries still in the map were not reclaimed by any source item. Nothing in the map
+            // is also in _oldDest, so the posted cleanup cannot dispose them a second time.
+            if (null != _disposeItem && null != mapSourceToDest)
+                foreach (TDest dest in mapSourceToDest.GetRemaining())
                     _disposeItem(dest);
 
             this.RecordCollection.EndUpdate(!this.RecordCollection.ParentRecordManager.IsCollectionViewSynchingInProgress);
@@ -408,7 +393,7 @@
         /// <param name="addedSourceItems">The source items being added.</param>
         /// <param name="itemsToRecycle">Existing destination items, keyed by their source, that may be reused.</param>
         /// <param name="calledFromSynchronize">Indicates if the call is made while synchronizing the whole collection.</param>
-        private void AddHelper(int index, IEnumerable addedSourceItems, Dictionary<TSource, TDest> itemsToRecycle, bool calledFromSynchronize = false )
+        private void AddHelper(int index, IEnumerable addedSourceItems, RecycleMap itemsToRecycle, bool calledFromSynchronize = false )
         {
             // A sparse array is used only for a full rebuild from the whole source list. It is
             // pre-sized to the source count and items are then assigned by index, whereas
@@ -448,17 +433,15 @@
         /// Returns the index after the placed item. A recycled destination skips creation and
         /// initialization; it only gets the recycle callback with the new source item.
         /// </summary>
-        private int AddSourceItem(int index, Dictionary<TSource, TDest> itemsToRecycle, RecordSparseArrayBase sparseArray, TSource ii)
+        private int AddSourceItem(int index, RecycleMap itemsToRecycle, RecordSparseArrayBase sparseArray, TSource ii)
         {
             TDest dest;
             TSource itemKey = _getSourceFromSource != null ? _getSourceFromSource(ii) : ii;
 
+            // a dest that is taken leaves the map, so it will not be discarded afterwards
             if (null != itemsToRecycle &&
-                 itemsToRecycle.TryGetValue(itemKey, out dest))
-            {
-                // remove this dest from this list of item that should not be discarded
-                itemsToRecycle.Remove(itemKey);
-
+                 itemsToRecycle.TryTake(itemKey, out dest))
+            {
                 // Call this to update the source item if changed.
                 //
                 if (null != _onDestRecycled)
@@ -642,5 +625,80 @@
         #endregion //RaiseDestCollectionEvent	
     
         #endregion // Methods
+
+        #region RecycleMap
+
+        /// <summary>
+        /// Destinations that a rebuild may reuse, keyed by their source. Each one added is either
+        /// handed out by TryTake or returned by GetRemaining, even if its key is shared or unusable.
+        /// </summary>
+        private sealed class RecycleMap
+        {
+            private readonly Dictionary<TSource, TDest> _next;
+            // holds a queue only for keys that more than one destination has
+            private readonly Dictionary<TSource, Queue<TDest>> _duplicates;
+            private readonly List<TDest> _unkeyed = new List<TDest>();
+
+            internal RecycleMap(IEqualityComparer<TSource> comparer)
+            {
+                _next = new Dictionary<TSource, TDest>(comparer);
+                _duplicates = new Dictionary<TSource, Queue<TDest>>(comparer);
+            }
+
+            internal void AddRange(IEnumerable<TDest> dests, Func<TDest, TSource> getKey)
+            {
+                foreach (TDest dest in dests)
+                {
+                    if (null == dest)
+                        continue;
+
+                    try
+                    {
+                        TSource key = getKey(dest);
+                        Queue<TDest> queue;
+
+                        if (null == key)
+                            _unkeyed.Add(dest);
+                        else if (!_next.ContainsKey(key))
+                            _next.Add(key, dest);
+                        else if (_duplicates.TryGetValue(key, out queue))
+                            queue.Enqueue(dest);
+                        else
+                            _duplicates.Add(key, new Queue<TDest>(new TDest[] { dest }));
+                    }
+                    catch (Exception)
+                    {
+                        // one unreadable key must not keep the others from being reused
+                        _unkeyed.Add(dest);
+                    }
+                }
+            }
+
+            internal bool TryTake(TSource key, out TDest dest)
+            {
+                if (!_next.TryGetValue(key, out dest))
+                    return false;
+
+                Queue<TDest> queue;
+                if (_duplicates.TryGetValue(key, out queue) && queue.Count > 0)
+                    _next[key] = queue.Dequeue();
+                else
+                    _next.Remove(key);
+
+                return true;
+            }
+
+            internal List<TDest> GetRemaining()
+            {
+                List<TDest> remaining = new List<TDest>(_next.Values);
+                foreach (Queue<TDest> queue in _duplicates.Values)
+                    remaining.AddRange(queue);
+
+                remaining.AddRange(_unkeyed);
+                return remaining;
+            }
+        }
+
+        #endregion // RecycleMap
     }
 }
